A drop source can offer its virtual files as a Unicode file group descriptor, an older ANSI one, or both. This helper has clipboard names for both formats but can only read the Unicode layout. A source that offers just the ANSI block therefore gives wrong names and misplaced records, and every storage backend has to choose the format itself. We want one call that lists the files a data object offers, preferring Unicode and falling back to ANSI. We also want a cheap check that either format is present. Existing descriptor reading must keep working unchanged.

The helper publishes two names for the file list of a virtual drop, CFSTR_FILEDESCRIPTORW and CFSTR_FILEDESCRIPTOR, yet it has only one reader. EnumDescriptors takes a MemoryStream, reads a 32-bit count, and then reads blocks whose size is always Marshal.SizeOf of NativeMethods.FILEDESCRIPTOR. Nothing in its signature says which format the stream came from, and nothing in its body allows for a second layout.

The two layouts are close relatives. In the Win32 definition both begin with the same fixed fields: flags, class id, icon size and point, attributes, three file times and two size halves, 72 bytes in all. Then comes the name, which is 260 characters. In the Unicode record those are two-byte characters, so the record is 592 bytes. In the ANSI record they are single bytes, so it is 332. The managed struct is probably declared the Unicode way, because I know that the OneDrive manager passes a "FileGroupDescriptorW" stream straight to EnumDescriptors.

A small example shows what goes wrong. Take an ANSI block for three files, the first called a.txt. It is 4 plus three times 332, or 1000 bytes. The present loop reads 592 bytes for the first record. The fixed fields come out right, but the name bytes 61 2E 74 78 74 00 are paired into U+2E61, U+7874 and U+0074, which is not a.txt. The second read then starts at offset 596, while the second record really starts at 336, so it lands 260 bytes into that record, inside its name field. From there on, flags, sizes and dates are all taken from the wrong place.

With the new reading, the record size for an ANSI block is the offset of cFileName plus 260, which is 332 for that layout. The three records start at 4, 336 and 668, and the first name decodes to a.txt. For a Unicode block the size expression is the same Marshal.SizeOf as before and each array goes to CreateDescriptor as before, so a stream that reads correctly today gives the same descriptors.

I want the ANSI path to reuse CreateDescriptor instead of repeating its flag tests and file time arithmetic. The method needs an array laid out like the native struct, so I give it one: a zeroed buffer of the struct's full size with only the shared fields copied in. It fills in the attributes and whichever optional fields the flags allow. The name it finds there is blank, and I replace it with the one decoded from the ANSI bytes.

The alternative is a second native struct with an ANSI character set. That belongs with the other native declarations, outside this helper, and it would need either a second copy of the field mapping or a common shape for both structs. Since the layouts differ only in the final field, copying the fields before it is smaller and keeps one mapping. I take their length from Marshal.OffsetOf on cFileName instead of writing 72, so it follows the declared struct.

For the name itself I use Encoding.Default, which on the .NET Framework is the system's ANSI code page and so matches what a source on the same machine normally writes. The decoding stops at the first zero byte, and if the field is completely full with no terminator, all of it is the name. Scanning bytes for zero is safe with double-byte code pages too, since zero is never a trail byte in them.

An ANSI block could also end early. If the bytes for a record do not even cover the fields before the name, no meaningful descriptor can be made, so I throw EndOfStreamException, the same type BinaryReader raises when the count itself cannot be read. If only the tail of the name field is absent, the bytes that are present still give a name, and I accept that record.

The next question is who picks the format. Leaving it to callers means each backend has to know the preference order and which layout goes with which name. I prefer a method on the Windows Forms data object, GetFileDescriptors, that tries the Unicode name first and the ANSI one second. Unicode has to win when both are there, because an ANSI name loses any character outside the code page. If a format is announced but its data is not a MemoryStream, the loop moves on to the next, and if neither yields a block the result is an empty array.

An empty Unicode block is different from an absent one. If the count is zero, the source has said that there are no files, so I return the empty array from that block and do not look at the ANSI one. Falling through there could only produce a second opinion from the same source.

EnumDescriptors closes the stream it reads, which its summary states. When the data object lives in the same process, GetData can hand back the same MemoryStream each time, so reading it directly would leave a closed stream behind for the next call. GetFileDescriptors therefore reads from a fresh stream over ToArray, which copies the whole block regardless of position and works even on a closed MemoryStream. The block is small, so the copy costs little.

The presence check, HasFileDescriptors, is there for the drag-over stage, where a target must decide whether to accept a drop without pulling data from the source. It asks GetDataPresent for each of the two names with conversion turned off, and nothing else. Presence is a promise, not a guarantee, so a true answer can still be followed by an empty list.

EnumDescriptors keeps its name, parameter and lazy behaviour. It now hands over to a private iterator that knows about both layouts, and because that one is an iterator too, a null stream still fails when enumeration starts and not at the call. The backends that call it today need no change, though they gain the ANSI fallback only once they move to the new call. The result is an array in record order with nothing filtered out, because the position of a descriptor is the index used to ask for that file's contents. Callers that keep only entries with attributes set can go on doing so, but they still have to mind the index.

Tests should pin down a three-record ANSI block built by hand, checking every name and at least one size with the 0x40 flag set, such as high 1 and low 16 giving 4294967312. They should also cover a name that fills all 260 bytes, a block cut inside the fixed fields, and a data object carrying both formats with different names, where the Unicode one must win. Calling GetFileDescriptors twice on the same in-process data object should give equal lists. Finally, a Unicode block through EnumDescriptors should give what it gives now.

@@ -1,7 +1,9 @@
 /*
  * Reads and handles the Windows shell drag-and-drop formats whose clipboard names are kept as
- * constants here. EnumDescriptors walks a file group descriptor block, and CreateDescriptor turns
- * each fixed-size native record into a FileDescriptor. The other extension methods wrap the native
+ * constants here. GetFileDescriptors lists the files a data object offers, from the Unicode file
+ * group descriptor or, failing that, from the ANSI one. EnumDescriptors walks a Unicode block that
+ * the caller has already fetched. CreateDescriptor and CreateAnsiDescriptor turn each fixed-size
+ * native record into a FileDescriptor. The other extension methods wrap the native
  * pieces used during a drop: they open a storage medium as an IStream, resolve a child shell item,
  * read a drop-effect value, and find the shell folder the dragged items come from. GetAsync
  * reaches the COM data object behind a Windows Forms IDataObject by reflection, so IsAsync can ask
@@ -12,9 +14,11 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Text;
     using System.Windows.Forms;
     using NativeInterfaces;
 
@@ -25,22 +29,43 @@
         public const string CFSTR_FILEDESCRIPTORW = "FileGroupDescriptorW";
         public const string CFSTR_FILECONTENTS = "FileContents";
 
-        /// <summary>
-        /// Reads a 32-bit record count followed by that many FILEDESCRIPTOR-sized blocks. It is
-        /// lazy, so nothing is read until enumeration starts. Disposing the reader at the end also
-        /// closes the given stream.
+        // The name field of an ANSI record is MAX_PATH single bytes. The fields before it are the
+        // same as in the Unicode record.
+        private const int AnsiFileNameSize = 260;
+
+        // The descriptor formats in order of preference. Unicode comes first because an ANSI name
+        // loses every character outside the code page.
+        private static readonly string[] DescriptorFormats = { CFSTR_FILEDESCRIPTORW, CFSTR_FILEDESCRIPTOR };
+
+        /// <summary>
+        /// Reads a CFSTR_FILEDESCRIPTORW block, whose names are Unicode. It is lazy, so nothing is
+        /// read until enumeration starts, and the given stream is closed at the end. Use
+        /// GetFileDescriptors to accept a source that offers only the ANSI block as well.
         /// </summary>
         public static IEnumerable<FileDescriptor> EnumDescriptors(MemoryStream stream)
         {
+            return EnumRecords(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit record count followed by that many records. A Unicode record has the size
+        /// of FILEDESCRIPTOR, and an ANSI one is shorter because its name is in single bytes.
+        /// Disposing the reader at the end also closes the given stream.
+        /// </summary>
+        private static IEnumerable<FileDescriptor> EnumRecords(MemoryStream stream, bool ansi)
+        {
             using (var reader = new BinaryReader(stream))
             {
                 var count = reader.ReadUInt32();
+                var recordSize = ansi
+                                     ? GetRecordHeadSize() + AnsiFileNameSize
+                                     : Marshal.SizeOf(typeof(NativeMethods.FILEDESCRIPTOR));
                 for (var i = 0; i < count; i++)
                 {
-                    // A short read at the end of the stream yields a smaller array than the struct
+                    // A short read at the end of the stream yields a smaller array than the record
                     // size.
-                    var data = reader.ReadBytes(Marshal.SizeOf(typeof(NativeMethods.FILEDESCRIPTOR)));
-                    yield return CreateDescriptor(data);
+                    var data = reader.ReadBytes(recordSize);
+                    yield return ansi ? CreateAnsiDescriptor(data) : CreateDescriptor(data);
                 }
             }
         }
@@ -96,6 +121,39 @@
             }
         }
 
+        private static FileDescriptor CreateAnsiDescriptor(byte[] data)
+        {
+            var headSize = GetRecordHeadSize();
+            if (data.Length < headSize)
+            {
+                throw new EndOfStreamException("The file group descriptor ends inside a record.");
+            }
+
+            // The fields before the name are laid out alike in both formats, so they are copied
+            // into a blank Unicode record and read from there. Only the name is decoded here.
+            var record = new byte[Marshal.SizeOf(typeof(NativeMethods.FILEDESCRIPTOR))];
+            Buffer.BlockCopy(data, 0, record, 0, headSize);
+            var descriptor = CreateDescriptor(record);
+
+            // A name that fills the whole field has no terminating zero.
+            var nameEnd = Array.IndexOf(data, (byte)0, headSize);
+            if (nameEnd < 0)
+            {
+                nameEnd = data.Length;
+            }
+
+            descriptor.FileName = Encoding.Default.GetString(data, headSize, nameEnd - headSize);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the file name, which both record layouts share.
+        /// </summary>
+        private static int GetRecordHeadSize()
+        {
+            return Marshal.OffsetOf(typeof(NativeMethods.FILEDESCRIPTOR), "cFileName").ToInt32();
+        }
+
         public static IStream GetStream(this STGMEDIUM medium)
         {
             // With an HGLOBAL the stream is built over the memory with delete-on-release false.
@@ -131,6 +189,43 @@
             }
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Tells whether the source announces a file group descriptor in either format. No data is
+        /// requested, so it is cheap enough to call while the user is still dragging.
+        /// </summary>
+        public static bool HasFileDescriptors(this System.Windows.Forms.IDataObject dataObj)
+        {
+            return DescriptorFormats.Any(format => dataObj.GetDataPresent(format, false));
+        }
+
+        /// <summary>
+        /// Lists the files the source offers, from the Unicode descriptor block if there is one and
+        /// from the ANSI block otherwise. Nothing is filtered out, so the position of a descriptor
+        /// is also the index of its CFSTR_FILECONTENTS data. The array is empty when neither format
+        /// is available.
+        /// </summary>
+        public static FileDescriptor[] GetFileDescriptors(this System.Windows.Forms.IDataObject dataObj)
+        {
+            foreach (var format in DescriptorFormats)
+            {
+                if (!dataObj.GetDataPresent(format, false))
+                {
+                    continue;
+                }
+
+                var stream = dataObj.GetData(format, false) as MemoryStream;
+                if (stream != null)
+                {
+                    // The data object may hand out the same stream again, and reading closes it,
+                    // so the records are read from a copy.
+                    var copy = new MemoryStream(stream.ToArray());
+                    return EnumRecords(copy, format == CFSTR_FILEDESCRIPTOR).ToArray();
+                }
+            }
+
+            return new FileDescriptor[0];
         }
 
         /// <summary>
